When an outgoing dial fails, the caller always gets the same DialFailure text, whatever went wrong. An AT handler that could not be obtained, a dial command that got no reply, a command that was not executed and a call that dropped to idle before being answered all look identical, so whoever reads the error cannot tell a blocked modem from an unanswered call. The error should say which of these happened, after the existing text and under the same DialFailure identity. Outcomes, waiting times and progress texts should stay as they are.

The two places in Dial that raise an error build the same ErrorCause: the identity DialFailure and, as its text, the StringValue of that same identity. The second argument therefore adds nothing to the first. One of these places runs when the session ended without success, the other when the synchronizer side finds no work item, and a reader cannot even tell those two apart.

The cause lies further down, where the knowledge exists and is dropped. In OnDial a single flag, success, stands for three different outcomes. It stays false if the action given to UseAtHandler never runs, if the callback does not arrive in time, and if the callback arrives with Executed false. The return value of WaitOne, which separates the last two, is ignored. All three then reach Done(ServiceProgress.Failed), and a progress value has no room for an explanation.

OnCallStateChanged loses information in the same way. Idle leads to Done(ServiceProgress.Failed), although the handler has just seen the sequence of states that led there. A call that went through some intermediate state and then ended is a different story from one that went idle before anything else was reported, and for a person judging a failed dial this is probably the most useful distinction of all.

I want the reason recorded where it is known and read where the error is raised. Those are different threads, so a field on the session is the natural carrier, much as workItem already is. A small Fail method stores the reason and then calls Done with Failed. Storing comes first, because the waiting caller may wake as soon as Done has run and must find the text in place.

One alternative is to give Done a second parameter. Done also serves Success and Stopped, where a reason makes no sense, so those calls would have to pass an empty argument. Another is to throw straight from OnDial, but that runs on the synchronizer while the caller waits for a completed session, and it would bypass the cleanup in Done, such as dropping the CallStateChanged subscription. Separate error identities would be the most structured answer, but they belong to a shared type and could change how callers classify the failure. Extending the text keeps DialFailure intact.

The wording starts with the present text, followed by a colon and the reason. Code that shows the message gets more detail, and code that looks at the identity notices nothing. Anything that compares the complete text would notice, and that still has to be checked, though it seems an unlikely thing to do with a message. I leave the phone number out of the reason: the dial attempt report sent just before the command already carries it, and an error text tends to travel further than a log frame.

Take a run where the AT handler is not obtained within 5 seconds. The action never runs and success stays false. Today the caller gets only the DialFailure text. With the reason prepared before UseAtHandler is called, the same run gives that text followed by ": the AT handler was not available within 5 seconds". If the handler is obtained but its callback stays silent for 10 seconds, the ending is "no reply to the dial command within 10 seconds", and if the callback reports Executed false it is "the device did not execute the dial command". The result is a failure in each case, as before.

Take next a call whose first reported state is Idle. Today that gives the bare text again, and now it ends in "the call became idle before any other state was reported". If another state came first, the message quotes the short description of that state, the same description the progress text uses. To support this, the switch gets a default branch that remembers the state, and the comment saying that other states only refresh the progress text has to be corrected along with it.

The waiting times need some care, because a message that quotes a number goes stale as soon as someone tunes the wait and forgets the text. I therefore keep both durations in named fields and use them for the wait as well as for the message. The values remain 5 and 10 seconds. TotalSeconds is a double, but whole values print without decimals, so the sentences read normally.

A session can probably fail twice in quick succession, for example when the state goes idle and the dial command then turns out to have failed too. Fail keeps the first reason, since that is the one that ended the session and the caller may already be reading it. Fail still calls Done the second time, just as the code does today. Both remembered values are cleared before the call state subscription is made, so a second run of the same object cannot repeat an old explanation.

There are two smaller cases. A callback that arrives just after the wait expires can still set success before it is tested, and I keep that test on success so such a dial continues as it does now; the prepared reason is simply not used. Also, the class is partial, so some other part might call Done with Failed directly. ReportDialFailure therefore accepts a missing reason and falls back to the present text alone, without a dangling colon. ThrowIfCancelledOrFailed still runs before the success check, so a cancelled session is not relabelled.

A test should drive the session with a fake AT supervisor and pin down one message per cause: handler not obtained, no reply, Executed false, Idle first, and Idle after another state. Each should assert the DialFailure identity and that the message begins with its StringValue. I would add a case where Idle is followed by a failed command and expect the idle reason to survive, and a case where Active arrives and no error is raised at all. Reaching the missing work item case from a test probably needs Start to be called on the synchronizer itself.

@@ -28,6 +28,25 @@
         /// no caller is waiting.
         /// </summary>
         private WorkItem workItem;
+
+        /// <summary>
+        /// Longest waits for the AT handler and for its reply to the dial command. The failure
+        /// reasons quote the same values.
+        /// </summary>
+        private static readonly TimeSpan AtHandlerTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DialReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Why the session failed. Fail sets it before the work item completes, so that the
+        /// waiting caller can add it to the error. It is null while nothing has failed.
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        /// The last call state other than Idle and Active reported since dialing started, or null
+        /// if there was none.
+        /// </summary>
+        private CallState? lastCallState;
   
         public override SessionResult Start(SessionContext<DialSettingsParameters> sessionContext)
         {
@@ -58,7 +77,7 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!success)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailure, ErrorCauseIdentity.DialFailure.StringValue()));
+                    ReportDialFailure(sessionContext, failureReason);
                 }
                 return;
             }
@@ -67,8 +86,12 @@
             // reported as DialFailure.
             if (workItem == null)
             {
-                sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailure, ErrorCauseIdentity.DialFailure.StringValue()));
+                ReportDialFailure(sessionContext, "no caller is waiting for the result");
             }
+
+            // A new run must not report the reason of an earlier one.
+            failureReason = null;
+            lastCallState = null;
 
             StartPeriodicTaskProgress(ServiceProgress.OutgoingCall.ShortDescription());
             // The subscription comes before the dial command so that a state change caused by
@@ -86,9 +109,11 @@
             SendFrame(new LogFrame(LogFrame.InternalReportHeader, new DialAttemptReport(phoneNumber.Content)));
 
             bool success = false;
-            // Waits up to 5 seconds for the AT handler and 10 seconds for its callback. A timeout
-            // leaves success false and ends the session as Failed.
-            AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(5), atHandler =>
+            // This reason stands when the handler is not obtained and the action below never runs.
+            string reason = string.Format("the AT handler was not available within {0} seconds", AtHandlerTimeout.TotalSeconds);
+            // Waits up to AtHandlerTimeout for the AT handler and DialReplyTimeout for its
+            // callback. A timeout leaves success false and ends the session as Failed.
+            AtSupervisor.UseAtHandler(AtHandlerTimeout, atHandler =>
             {
                 AutoResetEvent done = new AutoResetEvent(false);
                 atHandler.Dial(phoneNumber.Content, result =>
@@ -97,12 +122,16 @@
                     done.Set();
                 });
 
-                done.WaitOne(TimeSpan.FromSeconds(10), false);
+                bool replied = done.WaitOne(DialReplyTimeout, false);
+                // Only used when success is still false.
+                reason = replied
+                    ? "the device did not execute the dial command"
+                    : string.Format("no reply to the dial command within {0} seconds", DialReplyTimeout.TotalSeconds);
             });
 
             if (!success)
             {
-                Done(ServiceProgress.Failed);
+                Fail(reason);
             }
         }
 
@@ -111,17 +140,45 @@
             SetProgressText(CallState.ShortDescription());
 
             // Idle means the call ended or never connected, and Active means it was answered.
-            // Other states only refresh the progress text.
+            // Other states refresh the progress text and are remembered for the failure reason.
             switch (CallState)
             {
                 case CallState.Idle:
-                    Done(ServiceProgress.Failed);
+                    Fail(lastCallState.HasValue
+                        ? string.Format("the call ended in state '{0}' before it was answered", lastCallState.Value.ShortDescription())
+                        : "the call became idle before any other state was reported");
                     break;
 
                 case CallState.Active:
                     Done(ServiceProgress.Success);
                     break;
+
+                default:
+                    lastCallState = CallState;
+                    break;
             }
+        }
+
+        private static void ReportDialFailure(SessionContext<DialSettingsParameters> sessionContext, string reason)
+        {
+            // The general text always comes first. Without a known reason it stands alone.
+            string message = ErrorCauseIdentity.DialFailure.StringValue();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = string.Format("{0}: {1}", message, reason);
+            }
+            sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailure, message));
+        }
+
+        private void Fail(string reason)
+        {
+            // The first reason is the one that ended the session, so a later one does not replace
+            // it. It is stored before Done, which releases the waiting caller.
+            if (failureReason == null)
+            {
+                failureReason = reason;
+            }
+            Done(ServiceProgress.Failed);
         }
 
         private void Done(ServiceProgress progress)
